The shared OK/Cancel dialog layout always gives a fixed border, so a dialog with a list or long text cannot be enlarged, while the common and Close dialogs already let the caller choose. Let callers of InitializeOkCancelDialog ask for a sizable dialog too, with fixed staying the default. Sizable dialogs also have no lower size limit from the layout today, so a user can shrink one until the buttons cover the content. Any sizable dialog should refuse to go below the size it opens with, unless it already has a minimum size of its own. Fixed dialogs must behave as before.

InitializeOkCancelDialog sets the dialog properties itself and ends with FormBorderStyle.FixedDialog, with no parameter to say otherwise. InitializeCommonDialog takes a sizable flag and picks between Sizable and FixedDialog. So the choice exists in the shared layout, but the dialog that needs an OK button cannot reach it. A caller who wants one has to overwrite FormBorderStyle after the call, which undoes part of what the helper is there to decide.

Offering the flag alone would expose a second gap. In the sizable case InitializeCommonDialog only changes the border and never touches MinimumSize. The OK and Cancel buttons are anchored to the bottom and right, so they follow the corner as the user drags it inwards. Take a dialog that opens at 400 by 300 and is dragged to 200 by 150: the buttons move 200 pixels left and 150 up, over whatever is laid out there. That already applies to any common dialog asked to be sizable, so the limit belongs in InitializeCommonDialog and not in the OK/Cancel method.

For the flag I add an optional sizable parameter defaulting to false, the shape InitializeCloseDialog already has. Existing source calls with only a form still compile and still get FixedDialog. The body then delegates to InitializeCommonDialog instead of repeating the same property settings: that method is documented as centred on the parent, without minimise and maximise boxes and without a taskbar entry, which is what the repeated lines set up. A separate method for the sizable variant would duplicate the button code for the sake of one border style. Assemblies compiled against the old signature need a rebuild, which is ordinary for a program built from source together.

The less obvious question is when to read the size. Taking form.Size straight away inside InitializeCommonDialog is the simplest thing, but the helper is probably called from constructors, and a form may set its client size afterwards or be scaled for the font before it appears. If the helper ran at 400 by 300 and the constructor then asked for 300 by 200, an early minimum would hold the form at the larger size. So I read the size in the form's Load event, when construction is over, and what I record is the size the dialog really opens with.

Load brings its own edge case. A form instance that is kept and shown modally again can raise Load a second time, by which point the user may have enlarged it. If the handler always assigned the current size, a dialog that opens at 400 by 300, is stretched to 600 by 500 and is then reopened would be stuck at 600 by 500 as its smallest size. Assigning only while MinimumSize is empty avoids that: the first opening records 400 by 300 and later ones leave it alone.

The same check respects a dialog that knows better. If a form sets MinimumSize to 320 by 240 and opens at 400 by 300, it can still be shrunk to 320 by 240, because the value is no longer empty when Load runs. Without a minimum of its own, the 400 by 300 dialog now stops at 400 by 300, where today the layout lets it go to 200 by 150.

Fixed dialogs should see no difference, so the Load handler is attached only when sizable is true. AbortMessageForm and WarningUnsupportedMotorForm both pass false to InitializeCommonDialog, and they get neither a handler nor a minimum. Sizable Close dialogs do gain the limit, a change users can notice, so the comments on the common and Close methods have to say it.

A test should pin down that the one-argument OK/Cancel call gives FixedDialog and leaves MinimumSize empty after the form is shown, and that passing true gives Sizable with MinimumSize equal to the opening size. Two more cases are worth having: a client size changed after the helper call but before showing, and a minimum set by the form itself, which must survive.

@@ -8,17 +8,18 @@
     public static class FormLayout
     {
         /// <summary>
-        /// Makes the form a fixed dialog centred on its parent with OK and Cancel at its bottom
-        /// right, and returns the OK button. OK only is the accept button: what it does is the
-        /// form's Click handler; Cancel closes the dialog.
+        /// Makes the form a common dialog (see <see cref="InitializeCommonDialog"/>) with OK and
+        /// Cancel at its bottom right, and returns the OK button. OK only is the accept button: what
+        /// it does is the form's Click handler; Cancel closes the dialog.
         /// </summary>
-        public static Button InitializeOkCancelDialog(Form form)
+        /// <param name="form">The form to lay out.</param>
+        /// <param name="sizable">
+        /// True lets the user enlarge the dialog, but not make it smaller than it opens; false, the
+        /// default, keeps it fixed.
+        /// </param>
+        public static Button InitializeOkCancelDialog(Form form, bool sizable = false)
         {
-            form.MaximizeBox = false;
-            form.MinimizeBox = false;
-            form.ShowInTaskbar = false;
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            InitializeCommonDialog(form, sizable);
 
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var buttonOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Makes the form a dialog centred on its parent, without minimise and maximise boxes and
-        /// taskbar entry; fixed unless <paramref name="sizable"/>.
+        /// taskbar entry; fixed unless <paramref name="sizable"/>. A sizable dialog cannot be made
+        /// smaller than it opens, unless the form sets a minimum size of its own.
         /// </summary>
         public static void InitializeCommonDialog(Form form, bool sizable)
         {
@@ -53,11 +55,32 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.FormBorderStyle = sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            if (sizable)
+            {
+                KeepOpeningSizeAsMinimum(form);
+            }
+        }
+
+        /// <summary>
+        /// Makes the size the form opens with its minimum size. The size is taken on Load, as the
+        /// form may still be resized or scaled after its layout is initialized. A minimum size that
+        /// is already set stays, also when the same form is shown again.
+        /// </summary>
+        private static void KeepOpeningSizeAsMinimum(Form form)
+        {
+            form.Load += (sender, e) =>
+            {
+                if (form.MinimumSize.IsEmpty)
+                {
+                    form.MinimumSize = form.Size;
+                }
+            };
         }
 
         /// <summary>
         /// Makes the form a common dialog (see <see cref="InitializeCommonDialog"/>) with one Close button
-        /// at its bottom right that closes it, and returns the button.
+        /// at its bottom right that closes it, and returns the button. If <paramref name="sizable"/>,
+        /// the same minimum size applies as for the common dialog.
         /// </summary>
         public static Button InitializeCloseDialog(Form form, bool sizable = false)
         {
